A point's corner or curve state can only be set from code today. SetCurvePoint is called when points are built or loaded, but a user looking at a line shape, plot or site boundary has no way to turn a sharp corner into a curve, or back, without deleting and redrawing points. Double-clicking a visible point handle should switch it between corner and curve. The owner should redraw at once, and the switch should be one undoable edit step, just as a drag is. Locked plots and hidden handles must ignore the double-click, exactly as they ignore drags.

The component handles only the three drag interfaces. OnBeginDrag checks CanDrag, which requires an enabled Image and an unlocked LineGenerator parent if there is one. It then calls BeginPointEdit on whichever of LineDrawController, LineGenerator or SiteBoundaryController sits above the point. OnDrag moves the point and calls Redraw on the same three, and OnEndDrag closes the step with EndPointEdit and a label such as "[Plot] Move Point". The curve flag is changed only through SetCurvePoint, which sets IsCurvePoint and recolours the Image. In the rest of the program that happens when a point is created. LineDrawController later reads lp.IsCurvePoint when it collects curves and PointInfo entries, and the save code reads it into PlotPointInfo. The flag is therefore persisted and shapes the drawn path, yet nothing on the point lets a user change it.

The natural gesture is a double-click on the handle. Unity's EventSystem gives this through IPointerClickHandler together with PointerEventData.clickCount, which counts quick repeated presses on the same object. A single click stays free for selecting or for future use, and a right button press is ignored. I react only when clickCount is exactly 2, so a triple click does not flip the point twice.

I do not want a new path for undo. The drag already defines one edit step of the owner as BeginPointEdit, one or more Redraw calls, and EndPointEdit with a label. A toggle should follow the same bracket, so the owner's history treats it like a move. Each of the three drag handlers lists all three owner types inline. A fourth, fifth and sixth copy of those lists for the toggle would be easy to let drift, so I pull them into three private helpers: BeginOwnerEdit, RedrawOwners, and EndOwnerEdit, which takes the action text. EndOwnerEdit builds the label as the owner prefix plus the action, so "Move Point" still yields "[LineShape] Move Point", "[Plot] Move Point" and "[SiteBoundary] Move Point", exactly the strings passed today. The toggle passes "Toggle Curve Point".

The lock and visibility rule should also be shared. CanDrag already expresses "this handle may be edited", so I rename it to CanEdit and use it in both OnBeginDrag and the click handler. It is private, so no caller depends on the name. A locked plot or a hidden handle then ignores a double-click for the same reason it ignores a drag.

A drag should not end in a toggle. The standard input module clears eligibleForClick once a drag starts, so OnPointerClick should not fire on release after a drag. As a cheap extra guard I still return when the dragging flag is set. Inside the step I call SetCurvePoint(!IsCurvePoint) rather than assigning the field, so the colour follows the state. I call RedrawOwners after the flip and before ending the step, because the owner probably rebuilds its path from each point's IsCurvePoint during Redraw and snapshots the result in EndPointEdit.

Take a corner point under an unlocked LineGenerator with its handle shown. Today a double-click does nothing: IsCurvePoint stays false and the Image stays cornerColour, white. With the new handler the second click arrives with clickCount 2 and the left button. CanEdit returns true, so BeginPointEdit runs on the plot, IsCurvePoint becomes true, and the Image turns curveColour (1, 0.6, 0.1, 1). The plot then redraws and receives EndPointEdit("[Plot] Toggle Curve Point"). A second double-click reverses this as a separate step. If the same plot has islocked set, CanEdit returns false and neither the flag nor the colour changes, which matches what a drag does on that plot today.

Each helper looks up its owners with GetComponentInParent and the null-conditional, as the drag code already does. A point under only one kind of owner still notifies only that owner. The lookups happen per call rather than being cached, because points can be reparented when shapes are rebuilt.

Beyond this component, nothing else changes. The player prefab code adds the component as before, and the class gains an interface but keeps all public members. IsCurvePoint, SetCurvePoint and the colour fields keep their meaning, and the stored point formats gain nothing new because the flag was already saved. The class summary now claims only a drag, so I extend it to describe the double-click and to say that each drag or switch is one edit step.

A test should pin down several cases. A double-click on an editable handle flips IsCurvePoint and the Image colour, and produces exactly one Begin/End pair with the "Toggle Curve Point" label. A single click leaves the point unchanged, and a triple click flips it only once. A locked plot or a disabled Image blocks the toggle. A drag still reports "Move Point" with the old prefixes.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// One point of a line shape, plot or site boundary. A curve point bends the path instead of
-/// making a corner. While its handle is shown, dragging it moves the point and the owner redraws;
-/// the drag is one edit step of the owner.
+/// making a corner. While its handle is shown, dragging it moves the point and double-clicking it
+/// switches it between corner and curve; the owner redraws, and each drag or switch is one edit
+/// step of the owner.
 /// </summary>
-public class LinePointScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class LinePointScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     public bool IsCurvePoint;
 
@@ -24,7 +25,7 @@
             image.color = isCurve ? curveColour : cornerColour;
     }
 
-    private bool CanDrag()
+    private bool CanEdit()
     {
         Image image = GetComponent<Image>();
         if (image == null || !image.enabled)
@@ -36,13 +37,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        dragging = CanDrag();
+        dragging = CanEdit();
         if (!dragging)
             return;
 
-        GetComponentInParent<LineDrawController>()?.BeginPointEdit();
-        GetComponentInParent<LineGenerator>()?.BeginPointEdit();
-        GetComponentInParent<SiteBoundaryController>()?.BeginPointEdit();
+        BeginOwnerEdit();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -57,9 +56,7 @@
             transform.position = new Vector3(world.x, world.y, transform.position.z);
         }
 
-        GetComponentInParent<LineDrawController>()?.Redraw();
-        GetComponentInParent<LineGenerator>()?.Redraw();
-        GetComponentInParent<SiteBoundaryController>()?.Redraw();
+        RedrawOwners();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -68,8 +65,40 @@
             return;
         dragging = false;
 
-        GetComponentInParent<LineDrawController>()?.EndPointEdit("[LineShape] Move Point");
-        GetComponentInParent<LineGenerator>()?.EndPointEdit("[Plot] Move Point");
-        GetComponentInParent<SiteBoundaryController>()?.EndPointEdit("[SiteBoundary] Move Point");
+        EndOwnerEdit("Move Point");
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+            return;
+        if (dragging || !CanEdit())
+            return;
+
+        BeginOwnerEdit();
+        SetCurvePoint(!IsCurvePoint);
+        RedrawOwners();
+        EndOwnerEdit("Toggle Curve Point");
+    }
+
+    private void BeginOwnerEdit()
+    {
+        GetComponentInParent<LineDrawController>()?.BeginPointEdit();
+        GetComponentInParent<LineGenerator>()?.BeginPointEdit();
+        GetComponentInParent<SiteBoundaryController>()?.BeginPointEdit();
+    }
+
+    private void RedrawOwners()
+    {
+        GetComponentInParent<LineDrawController>()?.Redraw();
+        GetComponentInParent<LineGenerator>()?.Redraw();
+        GetComponentInParent<SiteBoundaryController>()?.Redraw();
+    }
+
+    private void EndOwnerEdit(string action)
+    {
+        GetComponentInParent<LineDrawController>()?.EndPointEdit("[LineShape] " + action);
+        GetComponentInParent<LineGenerator>()?.EndPointEdit("[Plot] " + action);
+        GetComponentInParent<SiteBoundaryController>()?.EndPointEdit("[SiteBoundary] " + action);
     }
 }
